A view's serializable int can only be asked to take a value the caller already knows. A previous or next button for pages or tabs therefore needs its own script to read the shown value, work out the neighbour and know where the range ends. We want switches and selections to step to the neighbouring value straight from a button, stopping at the ends or optionally going round. A switch's range follows its cases. A selection's count is set in the inspector or while running. Optional previous and next objects should show only when that step is possible. Existing components must behave as before.

The base class gives its users two things: ViewValue, the value last shown, and ControllerSetValue, which by its own summary asks the view's controller to change the value. Both are absolute. UISelectionSerializable adds only SetSelection, which passes its argument on to ControllerSetValue. Nothing here expresses "the one after this", and nothing knows how many values there are, so a relative move cannot be asked for at all.

That matters because a Unity button wired in the inspector passes a constant. A button wired to SetSelection with 1 always asks for 1. From page 0 that looks like "next", but from page 1 it asks for the page already shown, and from page 2 it goes backwards. To get a real next button today, someone has to write a script that reads ViewValue, adds one and checks a limit kept somewhere else. Widgets already does a small version of this for its dropdown, reading ViewValue and asking for 0 or 1 accordingly.

I want the step in UIViewSerializable itself, since both the switch and the selection need it and the shown value lives there. The alternative is a method on UISelectionSerializable alone, but the switch needs the same arithmetic for its tabs, and I would end up with two copies. The part that really differs is the size of the range, so that becomes an overridable ValueCount. The base answers 0, meaning the range is unknown and no step exists. The switch answers with the length of cases, which I take to hold one object per value. The selection answers with a serialized count.

The step is computed from viewValue, the value on screen, and the result goes through ControllerSetValue like any other request. I do not change viewValue locally ahead of the controller, because the view is meant to show what the data holds. The consequence is that if the controller answers with a delay, two quick presses both ask for the same neighbour. That is the same behaviour a caller gets today when it works from ViewValue, and I prefer it to a view that runs ahead of its data.

Take a selection with a count of 3 that shows 1. GetStepValue(1) gives 2, which is inside the range and is asked for. When it shows 2, the sum is 3, outside the range. Without wrapping, the clamp brings it back to 2, which is not greater than the shown value, so the method returns the shown value and ControllerStepValue asks for nothing. With wrapSteps on, the same press asks for 0, and a previous press from 0 asks for 2. Under the present lines the only request that can be wired to that button is a fixed number, whatever page is showing.

Values outside the range need care, because a count can shrink while a later page is showing, and a selection may use -1 for "nothing". With 7 shown and a count of 3, previous sums to 6 and clamps to 2, a sensible way back, while next also clamps to 2 but lies in the wrong direction and is refused. With -1 shown, next gives 0. Previous clamps to 0, which would be a move forwards, so it is refused as well. Comparing the direction of the clamped result with the direction of the step is what makes these cases come out right; a bare clamp would let "next" jump back from 7 to 2. When wrapping, anything that leaves the range lands on the first or last value, depending on the direction.

For the buttons themselves I use plain GameObject references that are switched on or off, not a bool event, since I would have to check whether a serializable bool event type already exists in the program. ShowStepControls uses the same GetStepValue as the press, so a visible button and a working button cannot disagree. In ViewSetValue it runs right after viewValue is assigned and before _ViewOnValue. A listener may well ask for another value during that call, and if the answer comes back at once the inner call then refreshes the controls last, with the newest value.

The count of a selection is often known only once its items are loaded, so SetSelectionCount lets it change while running, and it refreshes the controls immediately. ViewSetValue alone would not do that, since it skips a value equal to the one already shown. If no value has been shown yet, hasValue is false, both controls go off, and the first value shown puts them right.

Existing components should notice nothing. The new references default to empty and are skipped, wrapSteps defaults to false, and selectionCount defaults to 0, so no step is possible until someone sets it. A plain UIViewSerializableIntEvent, such as the one ScrollRectVC uses for its scroll offset, keeps the base count of 0. SetSelection and ControllerSetValue keep their signatures, so UIChildPaging and the settings bindings call them as they do now.

A test should pin the middle and both ends of a range of 3, with and without wrapping, then the shown values 7 and -1 in both directions. It should also check a count of 0 and a count of 1, where neither direction asks for anything even when wrapping. On the view side it should check that each control is active exactly when its press would make a request, including after the count changes under an unchanged value.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// A value of a UIView's data (UIViewSerializer.data, at the index its UIViewVC gives it): the view shows the
-    /// value the data holds, and ControllerSetValue asks the view's controller to change it.
+    /// value the data holds, and ControllerSetValue asks the view's controller to change it. Where the number of
+    /// values is known, ControllerNextValue and ControllerPreviousValue ask for the neighbour of the value shown.
     /// </summary>
     internal abstract class UIViewSerializable : MonoBehaviour
     {
@@ -12,6 +13,16 @@
         int index = -1;
         int viewValue;
         bool hasValue;
+
+        // Whether a step past the last value goes to the first, and the other way round.
+        [SerializeField]
+        bool wrapSteps;
+
+        // Optional objects (buttons), active only while their step is possible.
+        [SerializeField]
+        GameObject previousControl;
+        [SerializeField]
+        GameObject nextControl;
 
         public int ViewValue => viewValue;
 
@@ -36,15 +47,72 @@
             }
         }
 
+        public void ControllerNextValue()
+        {
+            ControllerStepValue(1);
+        }
+
+        public void ControllerPreviousValue()
+        {
+            ControllerStepValue(-1);
+        }
+
+        void ControllerStepValue(int step)
+        {
+            int value = GetStepValue(step);
+            if (value != viewValue)
+            {
+                ControllerSetValue(value);
+            }
+        }
+
+        // The value one step (1 or -1) from the value shown, or the value shown if there is no such step.
+        int GetStepValue(int step)
+        {
+            int count = ValueCount;
+            if (!hasValue || count <= 0)
+            {
+                return viewValue;
+            }
+            int value = viewValue + step;
+            if (value >= 0 && value < count)
+            {
+                return value;
+            }
+            if (wrapSteps)
+            {
+                return step > 0 ? 0 : count - 1;
+            }
+            // A value shown from outside the range may step back into it, but never against the step's direction.
+            value = Mathf.Clamp(value, 0, count - 1);
+            return (value > viewValue) == (step > 0) ? value : viewValue;
+        }
+
+        protected void ShowStepControls()
+        {
+            if (previousControl)
+            {
+                previousControl.SetActive(GetStepValue(-1) != viewValue);
+            }
+            if (nextControl)
+            {
+                nextControl.SetActive(GetStepValue(1) != viewValue);
+            }
+        }
+
         public void ViewSetValue(int value)
         {
             if (!hasValue || value != viewValue)
             {
                 hasValue = true;
                 viewValue = value;
+                ShowStepControls();
                 _ViewOnValue(value);
             }
         }
+
+        // The values run from 0 to ValueCount - 1; 0 if their number is unknown, and then there are no steps.
+        protected virtual int ValueCount => 0;
 
         protected abstract void _ViewOnValue(int value);
     }
@@ -71,6 +139,8 @@
         [SerializeField]
         GameObject[] cases;
 
+        protected override int ValueCount => cases.Length;
+
         protected override void _ViewOnValue(int value)
         {
             for (int i = 0; i < cases.Length; i++)
@@ -89,6 +159,18 @@
     /// </summary>
     internal class UISelectionSerializable : UIViewSerializableIntEvent
     {
+        // The number of selections to step through; 0 if it is unknown.
+        [SerializeField]
+        int selectionCount;
+
+        protected override int ValueCount => selectionCount;
+
+        public void SetSelectionCount(int count)
+        {
+            selectionCount = count;
+            ShowStepControls();
+        }
+
         public void SetSelection(int selection)
         {
             ControllerSetValue(selection);
